When one of the configuration tests fails, the failure output rarely says what went wrong. A detect-settings test that gets an extra or missing message box fails inside LINQ with "Sequence contains more than one element", and the dialog text is never shown. A status icon check only says two objects are not the same instance, not which icon is displayed. An EDS object the parser did not load surfaces as a bare KeyNotFoundException. The failures should name the action, the messages actually shown, the icon actually displayed, and the objects actually loaded. No check may be loosened.

The configuration tests drive the form through private handlers and then check three kinds of outcome: the message boxes the form raised, captured as a list by Answer; the bitmap put into a status PictureBox; and the dictionary of EDS objects that ReadEDSFile fills. Each check passes reliably when things are right. When they go wrong, the output says almost nothing about the actual state.

Take the message boxes first. The detect-settings tests read the captured list with messages.Single(). If the form shows one box, that is fine. If it shows none or two, for example a warning before the result, Single throws InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". The test stops there. The texts of the boxes, which are exactly what someone needs to see, are thrown away. The scan-list test calls Single twice on the same list and once more after rewriting the bus, so it repeats the same blind spot three times.

I want one small helper in ConfigurationTests, OnlyMessage, that takes the list and a short description of what the test just did. It asserts through Assert.True with a user message that the count is exactly one. It returns the single message. On failure the message names the action, gives the count, and joins every captured text with a visible separator. Messages like the "Detected Chargers" text span several lines, so a separator line of dashes keeps them apart.

Assert.Single would also check the count. But it formats the collection itself, and it probably shortens long multi-line strings. It also cannot say which step of a test produced the list, and that matters in the scan-list test, where the same variable is reused. The helper is just as strict as Single: exactly one element or failure.

Say the scan-list form showed two boxes. Today the test reports InvalidOperationException "Sequence contains more than one element". With the helper it reports "Expected exactly one message box from detecting with a scan list but got 2:" followed by both texts separated by a dashed line. In the same test I also read the single message once into a local and run EndsWith and DoesNotContain against it, rather than calling Single twice.

The status icons are the second weakness. The tests compare with Assert.Same(Get(form, "bitmap_Good"), status.Image). When it fails, xUnit can only print the two objects, and both are probably plain Bitmaps of the same type, so the reader cannot tell whether the bad icon, no icon, or some other image is showing. I add StatusImage, which maps the PictureBox image to a name. It returns "bitmap_Good" when the image is reference-equal to the form's bitmap_Good field, and "bitmap_Bad" when it is reference-equal to bitmap_Bad. It returns "none" for a null image. For anything else it returns "unknown image" with its size, using System.Drawing, which is already imported. The checks become Assert.Equal("bitmap_Good", StatusImage(...)), which fails as "Expected: bitmap_Good, Actual: bitmap_Bad".

I check the two bitmaps before the null case on purpose. Assert.Same(null, null) passes today, and ReferenceEquals(null, null) is true, so the new check accepts exactly what the old one accepted. Nothing is loosened: a different image still fails, and so does a missing one when a bitmap was expected. This applies to both checks in the EDS-file test and the status checks in the two detect-settings tests.

The third spot is the EDS parsing test. It indexes objects["1200"], objects["1018"] and objects["1008"] directly. If the parser stores a section under another key, or skips it, the test dies with KeyNotFoundException. On .NET Framework that exception does not even name the key. I add Section, which asserts ContainsKey with a message listing the loaded keys in sorted order and then returns the inner dictionary.

For example, if "1200" were missing, today's output is "The given key was not present in the dictionary". The new output is "EDS object 1200 was not loaded; loaded objects: 1008, 1018", which points straight at the parser. The same test's first check, Assert.True on the ReadEDSFile result, only says "Expected True, Actual False". I give it a user message that names the file path that was rejected.

Later in that test, Assert.Throws<KeyNotFoundException> covers the orphan subindex case. It stays exactly as it is: that is a deliberate check of the exception type, not a diagnostics gap. I do not touch the StartTests or SummaryTabTests checks either. Assert.Contains with a predicate already prints the collection, and the page substring checks already print the rendered value, so their failures say enough.

Everything stays inside ConfigurationTests as private static helpers next to UtilityArguments, which already sets that pattern. They use only what the file already imports: Get from the harness, Assert.True and Assert.Equal from xUnit, and string.Join and OrderBy from the BCL and LINQ, both imported. MainForm.PDO is already referenced by the dictionary type in the test, so Section's signature needs nothing new. No test changes what it expects. The expected strings, node ids, baud rate and icon outcomes are identical. Only the wording of a failure changes.

The helpers should behave the same in the green case and be more informative in the red one. Each call site therefore passes a description that matches what that step does: detecting the master node, detecting with a scan list, detecting on an empty bus, and detecting without EDS files. Reading any failure then tells me the step, the dialogs the form raised, the icon it chose, or the objects it parsed, without rerunning under a debugger.

@@ -47,13 +47,13 @@
             using (MainForm form = OpenMainForm(MASTER_AND_SUB, null, EDS_FILE)) {
                 TextBox edsBox = Get<TextBox>(form, "txtEDSFile");
                 PictureBox status = Get<PictureBox>(form, "picEDSFileStatus");
-                Assert.Same(Get(form, "bitmap_Good"), status.Image);
+                Assert.Equal("bitmap_Good", StatusImage(form, status));
                 Assert.Equal("EDS file has been loaded.", Get<ToolTip>(form, "ToolTip").GetToolTip(status));
                 Assert.Equal("580", Get<TextBox>(form, "chargerCOBIDTextField").Text);
                 Assert.Equal("600", Get<TextBox>(form, "programmerCOBIDTextField").Text);
 
                 edsBox.Text = Path.Combine(Dir, "missing.eds");
-                Assert.Same(Get(form, "bitmap_Bad"), status.Image);
+                Assert.Equal("bitmap_Bad", StatusImage(form, status));
                 Assert.Equal("600", Get<TextBox>(form, "chargerCOBIDTextField").Text);
                 Assert.False(Get<TextBox>(form, "chargerCOBIDTextField").ReadOnly);
                 Assert.Equal(EDS_FILE, Settings.values["EDSFilePath"]);
@@ -71,11 +71,11 @@
                 "[1200sub1]\nParameterName=Rx\nDefaultValue=$NODEID+0x600\n\n[1200sub2]\nParameterName=Tx\nDefaultValue=0x5A0\n\n[1018]\nParameterName=Identity\n\n" +
                 "[1008]\nParameterName=Device name\nSubNumber=1\n\n[1008sub0]\nParameterName=Name\nDefaultValue=\n");
             using (MainForm form = OpenMainForm("")) {
-                Assert.True((bool)Call(form, "ReadEDSFile", eds));
+                Assert.True((bool)Call(form, "ReadEDSFile", eds), "ReadEDSFile rejected " + eds);
                 var objects = Get<Dictionary<string, Dictionary<int, MainForm.PDO>>>(form, "objectIDToSubIdxPDO");
-                Assert.Equal(new[] { 2, 0x600, 0x5A0 }, objects["1200"].Values.Select(p => p.defaultValue));
-                Assert.Equal("Identity", objects["1018"][0].parameterName);
-                Assert.Equal(0, objects["1008"][0].defaultValue);
+                Assert.Equal(new[] { 2, 0x600, 0x5A0 }, Section(objects, "1200").Values.Select(p => p.defaultValue));
+                Assert.Equal("Identity", Section(objects, "1018")[0].parameterName);
+                Assert.Equal(0, Section(objects, "1008")[0].defaultValue);
 
                 File.WriteAllText(eds, "[1300sub1]\nParameterName=Orphan\nDefaultValue=1\n");
                 Assert.Throws<KeyNotFoundException>(() => Call(form, "ReadEDSFile", eds));
@@ -107,6 +107,31 @@
             return ((Process)Call(form, "GetPCANExeProcess", "-mode 1")).StartInfo.Arguments;
         }
 
+        static string OnlyMessage(List<string> messages, string action) {
+            Assert.True(messages.Count == 1, "Expected exactly one message box from " + action + " but got " + messages.Count +
+                (messages.Count == 0 ? "." : ":\n" + string.Join("\n----\n", messages)));
+            return messages[0];
+        }
+
+        static string StatusImage(MainForm form, PictureBox box) {
+            if (ReferenceEquals(box.Image, Get(form, "bitmap_Good"))) {
+                return "bitmap_Good";
+            }
+            if (ReferenceEquals(box.Image, Get(form, "bitmap_Bad"))) {
+                return "bitmap_Bad";
+            }
+            if (box.Image == null) {
+                return "none";
+            }
+            return "unknown image " + box.Image.Size;
+        }
+
+        static Dictionary<int, MainForm.PDO> Section(Dictionary<string, Dictionary<int, MainForm.PDO>> objects, string id) {
+            Assert.True(objects.ContainsKey(id), "EDS object " + id + " was not loaded; loaded objects: " +
+                string.Join(", ", objects.Keys.OrderBy(k => k)));
+            return objects[id];
+        }
+
         [Fact]
         public void DetectSettingsFindsTheNodesAndTakesTheMaster() {
             using (MainForm form = OpenMainForm(Node(12, "4080sub0 = 01 00", "4080sub1 = 0b 00") + Node(11))) {
@@ -114,10 +139,11 @@
                 Get<NumericUpDown>(form, "numNodeID").Value = 5;
                 List<string> messages = Answer(() => Call(form, "detectSettingsBtn_Click", null, EventArgs.Empty));
 
-                Assert.Equal("Detected Chargers: Detected the following NodeIds: \nNodeId: 11 \nNodeId: 12 Master\nBaudRate: 250\n\nSelecting 12\n", messages.Single());
+                Assert.Equal("Detected Chargers: Detected the following NodeIds: \nNodeId: 11 \nNodeId: 12 Master\nBaudRate: 250\n\nSelecting 12\n",
+                    OnlyMessage(messages, "detecting the master node"));
                 Assert.Equal(12, Get<NumericUpDown>(form, "numNodeID").Value);
                 Assert.Equal("250", Settings.values["BaudRate"]);
-                Assert.Same(Get(form, "bitmap_Good"), Get<PictureBox>(form, "picDetectSettingsStatus").Image);
+                Assert.Equal("bitmap_Good", StatusImage(form, Get<PictureBox>(form, "picDetectSettingsStatus")));
             }
         }
 
@@ -128,13 +154,14 @@
             try {
                 using (MainForm form = OpenMainForm(Node(12) + Node(11) + Node(10))) {
                     List<string> messages = Answer(() => Call(form, "detectSettingsBtn_Click", null, EventArgs.Empty));
-                    Assert.EndsWith("Selecting 11\n", messages.Single());
-                    Assert.DoesNotContain("NodeId: 10", messages.Single());
+                    string detected = OnlyMessage(messages, "detecting with a scan list");
+                    Assert.EndsWith("Selecting 11\n", detected);
+                    Assert.DoesNotContain("NodeId: 10", detected);
 
                     WriteBus("");
                     messages = Answer(() => Call(form, "detectSettingsBtn_Click", null, EventArgs.Empty));
-                    Assert.Equal("No Valid Node Detected: No Valid Node Detected", messages.Single());
-                    Assert.Same(Get(form, "bitmap_Bad"), Get<PictureBox>(form, "picDetectSettingsStatus").Image);
+                    Assert.Equal("No Valid Node Detected: No Valid Node Detected", OnlyMessage(messages, "detecting on an empty bus"));
+                    Assert.Equal("bitmap_Bad", StatusImage(form, Get<PictureBox>(form, "picDetectSettingsStatus")));
                 }
             } finally {
                 File.Delete(scanFile);
@@ -147,7 +174,7 @@
             try {
                 using (MainForm form = OpenMainForm("")) {
                     List<string> messages = Answer(() => Call(form, "detectSettingsBtn_Click", null, EventArgs.Empty));
-                    Assert.StartsWith("Error: No .eds files exist inside ", messages.Single());
+                    Assert.StartsWith("Error: No .eds files exist inside ", OnlyMessage(messages, "detecting without EDS files"));
                 }
             } finally {
                 File.Move(EDS_FILE + ".away", EDS_FILE);
